Work on the temporary budget distribution lines is scoped too coarsely. Percentages can be recalculated for a whole mission or for one line, but not for one collaborator. The delete is worse: it accepts a flag saying whether all lines are concerned, then ignores it and always removes every line of the mission.

We want both operations to accept an optional collaborator code that limits them to that person's lines, and the delete to respect its flag. The shared filter text should offer the same option to other callers. Calls that give no collaborator must behave exactly as today.

The filter for TempBudgAct08 is built in one place, szRenvQryWhereForTbe. It always matches the workstation, dossier, application and mission, and when bAllEnregInTbeArg is false it adds a condition on tbeNoEnreg. So a caller has two choices: everything for the mission, or exactly one record whose number it already holds. Nothing lies between them, although the collaborator is a natural unit of a budget distribution and the table has a tbeCodeCollabo column.

The delete has a sharper problem. SupprEnregInTbeRepartPriberelGlob takes bAllEnregInTbeArg and even hands strOneLineRepartPriberelGlob.vlNoEnregTbe to the filter builder, but it passes a literal true in the position of the flag. The record number is therefore never used. A caller asking for false would expect one line to go and would lose all lines of the mission. The calls I know of in the program pass true, so nobody depends on the ignored value, and honouring it is safe for them.

I want to put the collaborator condition in the builder rather than append it separately in the percentage update and the delete. The builder already knows whether columns need the TempBudgAct08 alias, and it is public, used by the budget and mission letter code as well. If each routine added its own text, the alias rule would be repeated and those other callers would gain nothing.

The new argument, szCodeCollaboArg, goes last with a default of null. Existing callers pass their arguments by position, so their calls still compile and bind the same way. An overload would also work, but it would leave two signatures to keep in step for a single extra condition. The two private routines get the same trailing optional argument and simply forward it, so neither needs any SQL knowledge of its own.

Take a workstation user, dossier and application, mission 12, and all lines wanted. Today the builder ends its text with tbeNoEnregMis = 12, and there is no argument that could reduce it to collaborator C7. With the option, passing C7 produces the same text followed by And tbeCodeCollabo = and the code as formatted by szRenvChaineSQL. Omitting the argument leaves the text ending at tbeNoEnregMis = 12, character for character as before. With the alias flag on, the added column becomes TempBudgAct08.tbeCodeCollabo, consistent with its neighbours.

For the delete, suppose the current line has record number 345 and the flag is false. At present the statement carries no tbeNoEnreg condition, so every line of the mission is removed. Once the flag is forwarded, it gains And tbeNoEnreg = 345 and only that line is targeted. With the flag true and no collaborator, the filter stays the mission-wide one it is now.

The meaning of null deserves care because a delete is involved. I treat only null as no collaborator filter. An empty code still produces a comparison on tbeCodeCollabo, so a blank value read from a row does not silently widen a delete to the whole mission. A null code with the flag true does remain mission-wide, which is what existing calls need, so I state that in the comment beside the delete. How szRenvChaineSQL renders an empty string still has to be checked, but the condition is present in any case.

The two narrowing conditions are independent and joined with And. If a caller asks for one record and also gives a collaborator, the record must belong to that collaborator or nothing matches. That is the cautious reading for both the update and the delete, and it avoids inventing a priority between the arguments. A missing record number with the flag false probably matches nothing, as it already would in the percentage update; I leave that handling alone.

In the percentage update, the condition excluding null or zero totals is appended straight after the builder's text. Because the collaborator condition is one more And term at the end of that text, the addition after it stays valid SQL and the division remains protected. Several comments describe the old scope, including the worked example and the one saying the delete always covers all records, so they have to change with the code.

Tests should pin the builder's text for four cases: all lines without a collaborator, all lines with one, a single record with one, and the aliased form. An empty code should be checked to keep the tbeCodeCollabo condition. For the delete, a small set of rows with two collaborators in one mission is enough: the flag at false removes only the current line, a collaborator code with the flag at true removes only that person's lines, and the plain call with true still clears the mission. For percentages, recalculating one collaborator must leave the other's values untouched.

@@ -5,8 +5,9 @@
  * old-value columns. Another routine runs a stored procedure for one user, application, dossier
  * and mission. A third runs that fill before asking the shared RecondBudgets01 helper to show
  * month columns. A WHERE-clause builder keyed on workstation, dossier, application, mission and
- * optionally record number serves the percentage update and the delete, and each SQL statement
- * here runs through ClassesDAO.LibraryBdd.
+ * optionally record number and collaborator code serves the percentage update and the delete;
+ * both can cover the whole mission, a single line or the lines of one collaborator. Each SQL
+ * statement here runs through ClassesDAO.LibraryBdd.
  */
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
@@ -269,7 +270,8 @@
                                             int?        vlNoEnregMisArg,
                                             int?        vlNoEnregTbeArg,
                                             bool        bAllEnregInTbeArg, 
-                                            bool        bWithAliasTableArg)
+                                            bool        bWithAliasTableArg,
+                                            string      szCodeCollaboArg = null)
 
         {
             // The result begins with " Where " and its leading space, so a caller can append it
@@ -279,7 +281,8 @@
             // bare column names are produced. Both callers in this class pass false.
             string szAliasTbe = (bWithAliasTableArg ? "TempBudgAct08." : "");   
 
-            // Example with alias off and bAllEnregInTbeArg true: " Where tbeNoPoste = <user> And
+            // Example with alias off, bAllEnregInTbeArg true and szCodeCollaboArg omitted:
+            // " Where tbeNoPoste = <user> And
             // tbeCodeDossier = <dossier> And tbeCodeApplication = <appli> And tbeNoEnregMis =
             // <mission>". The workstation column is matched against the form user id, not against
             // a separate workstation value.
@@ -300,6 +303,14 @@
               szSqlCde  = szSqlCde + " And " + szAliasTbe + "tbeNoEnreg = ";
               szSqlCde += ClassesDAO.Library.szRenvNbreSQLInteger(vlNoEnregTbeArg, false);
             }
+            // The collaborator filter is independent of the record filter: when both are asked
+            // for, a row must satisfy both. Only null means "no collaborator filter"; an empty
+            // code is still compared, so a blank value never widens the selection to the whole
+            // mission.
+            if (szCodeCollaboArg != null) {
+              szSqlCde  = szSqlCde + " And " + szAliasTbe + "tbeCodeCollabo = ";
+              szSqlCde += ClassesDAO.Library.szRenvChaineSQL(szCodeCollaboArg, false);
+            }
 
             return szSqlCde;
         }
@@ -376,7 +387,8 @@
         //  PROC : RensTbePourcentage : Renseigner les pourcentages au niveau des
         //                              enregistrements de la table tdmTempBudgAct08,
         //                              sauf si dénominateur est nul event4 Form.eFrmRecondRepartPriberelGlob 
-        private void RensTbePourcentage(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, bool bAllEnregInTbeArg)
+        //                              szCodeCollaboArg : limiter aux lignes de ce collaborateur (null = tous)
+        private void RensTbePourcentage(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, bool bAllEnregInTbeArg, string szCodeCollaboArg = null)
         {
             // szSqlCde supplies the closing arguments of each dbo.lfGIArrondi call, ending with
             // its closing parenthesis. szSqlCdeVirg adds ", " so the first 47 assignments are
@@ -445,14 +457,16 @@
 
                 // If bAllEnregInTbeArg is true, every row of this workstation, dossier,
                 // application and mission is recomputed. If it is false, only the row numbered
-                // strOneLineRepartPriberelGlob.vlNoEnregTbe is recomputed.
+                // strOneLineRepartPriberelGlob.vlNoEnregTbe is recomputed. In both cases a
+                // non-null szCodeCollaboArg keeps only the rows of that collaborator.
                 szSqlCdeUpdate += (szRenvQryWhereForTbe(ref strRecondPriberelArg.strArg, 
                                                         strRecondPriberelArg.szCodeAppliRepart, 
                                                         strRecondPriberelArg.szCodeDossierOrModele, 
                                                         strRecondPriberelArg.vlNoEnregMisOld, 
                                                         strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe, 
                                                         bAllEnregInTbeArg, 
-                                                        false));
+                                                        false,
+                                                        szCodeCollaboArg));
             // Rows whose total is null or zero are excluded, so the division above never runs on
             // them, and their tbePourcentage values stay exactly as they were before the update.
             szSqlCdeUpdate += " And IsNull(tbeNbreMinutesTotal, 0) <> 0";
@@ -464,22 +478,27 @@
 
 
         // Function : SupprEnregInTbeRepartPriberelGlob : Supprimer table temporaire ass. au Dossier/Mission en cours de delete
-        private void SupprEnregInTbeRepartPriberelGlob(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, bool bAllEnregInTbeArg)
+        //            bAllEnregInTbeArg : true = toutes les lignes, false = uniquement la ligne en cours
+        //            szCodeCollaboArg  : limiter aux lignes de ce collaborateur (null = tous)
+        private void SupprEnregInTbeRepartPriberelGlob(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, bool bAllEnregInTbeArg, string szCodeCollaboArg = null)
         {
             // Removes TempBudgAct08 rows for the current workstation, dossier, application and old
-            // mission number.
+            // mission number, either all of them or only those selected by the two last arguments.
             string szSqlCde = "Delete From TempBudgAct08 ";
 
-            // The WHERE builder is called with true for all records, so no single-record filter is
-            // added and every matching row goes; the alias is off because the statement names
-            // TempBudgAct08 directly.
+            // With bAllEnregInTbeArg false, only the row numbered
+            // strOneLineRepartPriberelGlob.vlNoEnregTbe goes. With it true and szCodeCollaboArg
+            // null, every row of the mission goes, so a caller wanting one collaborator must give
+            // a non-null code. The alias is off because the statement names TempBudgAct08
+            // directly.
             szSqlCde += szRenvQryWhereForTbe(ref strRecondPriberelArg.strArg, 
                                                   strRecondPriberelArg.szCodeAppliRepart, 
                                                   strRecondPriberelArg.szCodeDossierOrModele, 
                                                   strRecondPriberelArg.vlNoEnregMisOld, 
                                                   strRecondPriberelArg.strOneLineRepartPriberelGlob.vlNoEnregTbe, 
-                                                  true, 
-                                                  false);
+                                                  bAllEnregInTbeArg, 
+                                                  false,
+                                                  szCodeCollaboArg);
             // Errors follow the same dialog-and-continue flags, so if the delete fails the rows
             // remain and the caller is not stopped.
             ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlCde, strRecondPriberelArg.strArg.strTbaSql, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
